Query and ExecuteNonQuery open the connection when it is not open, but they never give it back. ExecuteNonQuery on a fresh DBConnection returns with the connection still open, and code that builds a DBConnection only for one statement and never disposes it holds a pooled connection until the garbage collector runs. A reader from Query keeps the connection open after the reader is closed, and a failing statement leaves it open too. A connection in the Broken state cannot be used again, because opening it throws.

A connection that one of these methods opened itself should be closed again once its work is done. A connection that the caller opened should stay open as it does now.

Both data methods start with the same line: if the connection state is not `ConnectionState.Open`, call `m_connection.Open()`. Nothing afterwards notes that this call opened the connection, so nothing closes it again. In `ExecuteNonQuery` the command sits in a `using` block and is disposed, but the connection stays open when the method returns. The same is true in the success case and in the `catch` branch that logs and returns -1.

This matters because of how the class is used. The plain SQL helper builds `new DBConnection()`, calls `ExecuteNonQuery`, and checks the result against -1. It probably never calls `Close` or `Dispose` on that object. Every statement run that way leaves a physical connection checked out of the pool until the finalizer gets to it. Under load, the pool can run dry although no code is using those connections. Code that wraps the object in `using`, as the test helper does, is saved only by `Dispose`.

`Query` has a milder form of the same problem. Its comment says the reader stays open until the caller closes it or the connection. That is true, but if `Query` opened the connection, closing the reader does not close it. The caller also has to close the DBConnection. If `ExecuteReader` throws, for example on a syntax error, the exception leaves with the connection open and no reader for the caller to close.

There is a second weakness in the same check. The condition is `State != ConnectionState.Open`, so a connection in `ConnectionState.Broken` goes straight to `Open()`. ADO.NET rejects that call, because a broken connection has to be closed before it can be opened again. One dropped link therefore makes every later `Query` on that object throw, and every later `ExecuteNonQuery` return -1, until someone closes it by hand.

I want a single place that opens the connection and reports whether it did. A private helper does this. It returns false when the state is already `Open`. It closes a `Broken` connection first. Then it calls `Open()` and returns true. Both methods use that flag to decide whether they own the connection. This keeps the current contract for callers that open the connection themselves. The Excel code opens `conn.Connection` directly, and `DBTable` manages its own connection and closes it itself. For those callers the helper returns false, and nothing these methods do changes their connection. Only connections that were closed on entry, and that these methods opened, change behaviour.

I considered always closing the connection at the end of `ExecuteNonQuery`. That would break anyone who opens a connection, runs several statements through the wrapper, and expects it to stay open, for example inside a transaction. Opening and closing on every call, whatever the state on entry, has the same flaw. The ownership flag avoids both.

In `ExecuteNonQuery` the flag starts as false outside the `try`. It is set inside the `try` so that a throwing `Open()` still reaches the existing `catch` and returns -1 as before. A `finally` closes the connection when the flag is true. That covers the success path and the -1 path, and neither the return value nor the logged message changes. If `Open()` itself fails, the flag stays false and nothing is closed. That is right, because nothing was opened.

`Query` cannot close the connection before it returns, because the reader needs it. The standard tool for this case is `CommandBehavior.CloseConnection`. When `Query` opened the connection, it passes that behaviour, so closing the reader also closes the connection. When the connection was already open, it calls plain `ExecuteReader()` as today. A `catch` that closes the connection when the flag is true and then rethrows handles the failure path without hiding the exception from the caller. The grid code reads through `Query` and probably closes the reader when it is done. If it calls `Query` again on the same object afterwards, the helper simply reopens the connection. The doc comment on `Query` has to say this, and the comment on `ExecuteNonQuery` should state that a connection it opened is closed before it returns.

An example: a new `DBConnection()` runs `ExecuteNonQuery("UPDATE t SET a = 1")` against a table with three matching rows. Today it returns 3 and `Connection.State` is `Open` afterwards. With the helper it returns 3 and the state is `Closed`. If the same statement fails, both versions return -1, but only the new one leaves the connection `Closed`. A second example: a connection in the `Broken` state. Today `ExecuteNonQuery` on it logs the `Open()` error and returns -1 on every call. With the helper it closes the connection, reopens it, and runs the statement.

The tests should cover four cases. First, `Connection.State` is `Closed` after a successful `ExecuteNonQuery` on a fresh object, and also after one that returns -1. Second, a connection the caller opened is still `Open` after `ExecuteNonQuery`. Third, closing a reader from `Query` on a fresh object leaves the connection `Closed`, while a reader from an already open connection leaves it `Open`. Fourth, a failing `Query` on a fresh object throws and leaves the connection `Closed`.

@@ -55,23 +55,49 @@
         }
 
         /// <summary>
-        /// Opens the connection when it is closed; the reader stays open until the caller closes
-        /// it or this connection.
+        /// Opens the connection unless it is already open. A broken connection is closed first,
+        /// because it cannot be opened again in that state. Returns true when this call opened
+        /// the connection, so the caller knows it has to close it again.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (m_connection.State == ConnectionState.Open) return false;
+            if (m_connection.State == ConnectionState.Broken) m_connection.Close();
+            m_connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed. When this call opened it, closing the reader
+        /// also closes the connection; otherwise the reader stays open until the caller closes
+        /// it or this connection. If the statement fails, a connection opened here is closed.
         /// </summary>
         public DbDataReader Query(string sql)
         {
-            if (m_connection.State != ConnectionState.Open) m_connection.Open();
-            return Create_DbCommand(sql).ExecuteReader();
+            bool opened = OpenIfClosed();
+            try
+            {
+                DbCommand command = Create_DbCommand(sql);
+                if (opened) return command.ExecuteReader(CommandBehavior.CloseConnection);
+                return command.ExecuteReader();
+            }
+            catch
+            {
+                if (opened) m_connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns the rows affected, or -1 when the statement fails.
+        /// Returns the rows affected, or -1 when the statement fails. A connection opened by
+        /// this call is closed again before it returns; one that was already open stays open.
         /// </summary>
         public int ExecuteNonQuery(string sql)
         {
+            bool opened = false;
             try
             {
-                if (m_connection.State != ConnectionState.Open) m_connection.Open();
+                opened = OpenIfClosed();
                 using (DbCommand command = Create_DbCommand(sql))
                 {
                     return command.ExecuteNonQuery();
@@ -81,6 +107,10 @@
             {
                 Syslog.Syslog.Send("DBConnection.ExecuteNonQuery() " + e.Message);
                 return -1;
+            }
+            finally
+            {
+                if (opened) m_connection.Close();
             }
         }
 
